When a recording reaches its end, the playback control always falls back to paused, so anyone reviewing a short clip has to rewind and press play after every pass.

Add a repeat choice, off by default. Viewers should find it on the control's context menu, and the host should be able to read, set or bind it as `RepeatPlayback`. With it on, running playback starts over at the same rate. It starts from the opposite end when playing backwards. Paused playback must stay paused, and resetting the control must keep the choice. With it off, reaching the end behaves as today.

HandlePlaybackEndOfFile is the point where the host tells the control that playback has run out. Today its whole body is one assignment that unchecks m_chkPlayPause, and its comment says outright that no request goes out. That is a sensible default, but it leaves no room for looking at the same few minutes again and again. Each pass costs the viewer a move of the slider and a press of play, and nothing on the control changes that.

Everything needed to start over is already within reach. The stored step and speed in m_nPlayStep and m_nPlaySpeed are the last accepted rate, and the interface accepts a move to a time as well as a play request. The one missing piece is where to move to. SetPlaybackLimits receives the start and end times, but passes them to the labels and the slider without keeping them in the control. So I hold on to both in nullable fields, where null means that no limits are in force.

I could leave the looping to the host, since it raises the end of file call in the first place. But then every host has to remember the limits and the rate a second time, and the rate is private here. It also has to work against the toggle, which this control unchecks. Keeping the decision inside HandlePlaybackEndOfFile means the toggle, the rate and the restart position are handled together.

For the choice itself I want a dependency property rather than a plain one. A host can then set it in markup or bind it to a saved preference, and the menu entry can bind to the same value. I give it two-way binding by default, because a viewer's click on the menu writes the property from inside the control. With a one-way binding from the host, that write would replace the binding; with a two-way one, it travels back to the host.

The viewer needs a way to reach the option too. A checkable entry on the context menu does that without finding space among the existing buttons. The control's markup probably defines no context menu of its own, but I don't need to rely on that: if one already exists after InitializeComponent, the entry is appended to it, and otherwise a new menu is created. A host that assigns its own menu afterwards replaces this one, and still has the property to work with.

Take a recording from 10:00:00 to 10:30:00, played with a stored step of 1 and speed of 100. Under the present code, the end of file call unchecks the toggle and sends nothing, so the display shows paused. With repeat on, the same call sends a move to 10:00:00 and then a play request with 1 and 100. If the answer is MqsResult.OK, the toggle simply stays checked. With repeat off, the restart is never attempted and the uncheck happens exactly as before.

Direction needs care. The step is a signed int while the speed is unsigned, so a negative step is most likely how backwards playback is expressed. Restarting that from the beginning would hit the same boundary immediately. So for a step of -1 in the example, the move goes to 10:30:00 and the play request carries -1 with the stored speed. Zero and positive steps go to the start. Whether the host reports reaching the beginning through this same call still has to be checked; if it doesn't, backwards playback just stops as it does now.

The end can probably also be reached without playback running, for instance by stepping frame by frame onto the last picture. Starting to play in that situation would be a surprise. The toggle already records whether playback is meant to be running, so the restart goes ahead only when it is checked. When it is unchecked, the method falls through to the existing assignment, which then changes nothing.

Some limits give nothing worth repeating. If none have been set, there is no position to go back to, and if the start is not earlier than the end, the restart would run straight into the end again. Both cases fall back to stopping, so a recording whose limits are both 10:00:00 ends paused even with repeat on. A missing playback interface gets the same treatment, in keeping with the rule that requests are skipped until one is set.

The play request can be refused. I use its result as the result of the restart, so anything other than OK leads to the same uncheck as today. The toggle must not claim playback is running when it isn't. In that case the move has already been requested, so the position may be back at the beginning while the control shows paused. I accept that, because pressing play from there does what the viewer wanted anyway. I don't judge the move by its result, because OnPlaybackSliderValueChanged probably treats its own moves the same way, and the play answer is the one that decides the toggle.

The order of the two requests matters: move first, then play. Playing first would ask the interface to run on from the end and might trigger another end of file call before the move arrives. I also leave the toggle checked throughout instead of unchecking and rechecking it, so anything listening to its checked state sees no brief pause between passes. The slider needs no direct help, since the host pushes the current time in as playback proceeds.

Reset has to drop the remembered limits. It hides the time labels and zeroes the slider, which amounts to saying that no recording is loaded, and a late end of file call must not send a move to a time from the previous one. It leaves the repeat choice alone, though, because that is the viewer's preference and not a property of the recording. If new limits arrive through SetPlaybackLimits, the latest pair is used at the next end.

Because the property is read when the end is reached, switching repeat off in the middle of a pass lets that pass finish and then stop. Switching it on partway through works the same way in reverse. Neither needs a change handler. The description at the top of the class and the comment in HandlePlaybackEndOfFile both have to mention the new behaviour, since the claim that this method sends no request holds only when it stops.

A test with a fake playback interface should pin down the requests and their order: a move to the start, then play with the stored rate, and the toggle still checked. Further cases should cover a negative step moving to the end limit, and a refused play leaving the toggle unchecked. They should also show that no requests go out when repeat is off, when the toggle is unchecked, when the limits are equal, or after Reset. One more should click the menu entry and confirm that RepeatPlayback follows it, and that setting the property is reflected in the entry.

@@ -4,11 +4,14 @@
  * every request is skipped. m_nPlayStep and m_nPlaySpeed hold the last accepted rate, so the
  * toggle and Play resume at that rate. The host pushes state in through SetPlaybackLimits,
  * SetCurrentPlaybackTime, HandlePlaybackEndOfFile and Reset. Slider moves go back out as
- * RequestMovePlaybackToTime.
+ * RequestMovePlaybackToTime. RepeatPlayback, also offered on the context menu, makes running
+ * playback start over when the host reports the end of the file. It starts from the start limit,
+ * or from the end limit when the stored step is negative.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 
 using DalvaTo;
 
@@ -20,9 +23,19 @@
 		private uint m_nPlaySpeed;
 		private IPlaybackController m_PlaybackInterface = null;
 
+		// Limits of the loaded recording, or null while there is none.
+		private DateTime? m_StartTime = null;
+		private DateTime? m_EndTime = null;
+
+		// Binds two ways by default, so a choice made on the context menu reaches a bound host.
+		public static readonly DependencyProperty RepeatPlaybackProperty =
+			DependencyProperty.Register("RepeatPlayback", typeof(bool), typeof(CapPlaybackController),
+				new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+
 		public CapPlaybackController()
 		{
 			this.InitializeComponent();
+			AddRepeatMenuItem();
 			m_PlaybackSlider.PlaybackSliderValueChanged += new CapPlaybackSlider.PlaybackSliderValueChangedEventHandler(OnPlaybackSliderValueChanged);
 			this.Loaded += new RoutedEventHandler(OnLoaded);
 		}
@@ -34,6 +47,31 @@
 			m_nPlaySpeed = 100;
 			m_chkPlayPause.IsChecked = false;
 			m_btnForward1.IsChecked = true;
+		}
+
+		// True to start running playback over at the end of the file instead of stopping there.
+		// This is the viewer's choice and not part of a recording, so Reset leaves it alone.
+		public bool RepeatPlayback
+		{
+			get { return (bool)GetValue(RepeatPlaybackProperty); }
+			set { SetValue(RepeatPlaybackProperty, value); }
+		}
+
+		private void AddRepeatMenuItem()
+		{
+			MenuItem repeatItem = new MenuItem();
+			repeatItem.Header = "Repeat playback";
+			repeatItem.IsCheckable = true;
+
+			// The check mark and the property follow each other, whichever of them changes.
+			Binding repeatBinding = new Binding("RepeatPlayback");
+			repeatBinding.Source = this;
+			repeatBinding.Mode = BindingMode.TwoWay;
+			repeatItem.SetBinding(MenuItem.IsCheckedProperty, repeatBinding);
+
+			if(this.ContextMenu == null)
+				this.ContextMenu = new ContextMenu();
+			this.ContextMenu.Items.Add(repeatItem);
 		}
 
 		public void SetPlaybackInterface(IPlaybackController playbackInterface)
@@ -101,6 +139,10 @@
 
 			m_PlaybackSlider.Value = 0;
 
+			// Repeat must not move to a time from the previous recording.
+			m_StartTime = null;
+			m_EndTime = null;
+
 			m_chkPlayPause.IsChecked = false;
 		}
 
@@ -112,6 +154,10 @@
 			m_StartTimeLabel.Visibility = Visibility.Visible;
 			m_EndTimeLabel.Visibility = Visibility.Visible;
 
+			// Kept so that repeat knows where to start over in either direction.
+			m_StartTime = startTime;
+			m_EndTime = endTime;
+
 			m_PlaybackSlider.SetPlaybackTimes(startTime, endTime);
 		}
 
@@ -126,9 +172,32 @@
 			m_PlaybackSlider.SetCurrentTime(playbackTime);
 		}
 
+		// Starts running playback over at the stored rate. Returns false if playback is not running,
+		// cannot be repeated or is refused by the interface.
+		private bool RestartPlayback()
+		{
+			// Reaching the end while paused, for example by stepping frames, must not start playback.
+			if(m_PlaybackInterface == null || !m_chkPlayPause.IsChecked.Value)
+				return false;
+
+			// Without a span between the limits, a restart would run straight into the end again.
+			if(!m_StartTime.HasValue || !m_EndTime.HasValue || m_StartTime.Value >= m_EndTime.Value)
+				return false;
+
+			// A negative step plays backwards, so it starts over from the end limit.
+			DateTime restartTime = (m_nPlayStep < 0) ? m_EndTime.Value : m_StartTime.Value;
+
+			m_PlaybackInterface.RequestMovePlaybackToTime(restartTime);
+			return m_PlaybackInterface.RequestPlay(m_nPlayStep, m_nPlaySpeed) == MqsResult.OK;
+		}
+
 		public void HandlePlaybackEndOfFile()
 		{
-			// This only unchecks the toggle and sends no request of its own.
+			// After a successful restart the toggle stays checked, since playback goes on.
+			if(RepeatPlayback && RestartPlayback())
+				return;
+
+			// Stopping only unchecks the toggle and sends no request of its own.
 			m_chkPlayPause.IsChecked = false;
 		}
 
